Let the host choose the title of a price chart window. Today the caption is always the chart number followed by the first and last parts of the symbol, so a host that opens charts for a watchlist or a strategy cannot say what a window is for. The host should be able to pass an optional CAPTION argument alongside SYMBOL. When it holds usable text, that text appears after the chart number instead of the symbol parts, kept on one line and free of the caption's own separator. Without it, captions stay exactly as they are.

CreateChartControl reads one argument, SYMBOL, splits it on '|' and builds the caption from iChartCount, the first part and the last part. Nothing else feeds into that text. A host that opens three charts for three purposes gets captions that differ only in number and symbol, and two charts of the same symbol differ only in number. The host already has a channel for per-window input in args, so the missing piece is a second, optional value read from the same place.

I read CAPTION the same way SYMBOL is read, with TryGetValue<string> called as a statement and the out variable inspected afterwards. I take a missing key to leave the variable null, as the Try naming suggests and as the existing comment about a null symbol implies, but that belongs to PluginParameters and still has to be checked. Reading it on each call, rather than adding a settable property to the plugin, keeps the title tied to the window being opened. A property would linger on the instance and could leak one chart's title into the next.

The number stays in front of the title. If the title replaced the whole caption, two windows opened with the same title would be harder to tell apart, and the familiar 价格图表 prefix would vanish. I also considered a template with placeholders for the symbol parts, but the host supplies the symbol itself, so it can write any part of it into the title. A template would only add syntax to document and malformed input to handle.

The title needs a little cleaning because '|' is what separates the parts of a caption. A title containing it would look like several parts, and a line break would suit a window caption badly. So '|' becomes a space, and every run of whitespace then collapses to a single space. If nothing remains, the title counts as absent and the symbol parts are used, so a blank or separator-only value never yields a caption that ends in a bare '|'.

Take iChartCount at 2 and SYMBOL "A|B|C". The present lines give 价格图表-2|A|C whatever else the host passes. Under the new lines, with no CAPTION, the result is the same 价格图表-2|A|C. With CAPTION "Banks|  watch" it becomes 价格图表-2|Banks watch, and with CAPTION " | " it falls back to 价格图表-2|A|C. A one-part symbol such as "A" still gives 价格图表-2|A|A without a title. That is a little repetitive, but it is today's text and I leave it alone.

The failure path needs care. At present a null symbol makes Split throw, and the comment there records that the catch then shows a debug message and returns null with neither counter advanced. If a title let the code skip the split, a chart with a title but no symbol would get past this point with nothing to plot. I therefore split the symbol before looking at the title, so a null symbol still throws inside the try whether or not CAPTION is present. The comment moves with the work and now names the helper.

The numbering itself is untouched. NorenChartControl decrements NorenChart.iChartCount, so that field has to remain a public static int, and the helper only reads it. One thing to check outside this code is whether the chart control rewrites its own caption when its symbol is set or later changed. If it does, the title would probably be lost at that moment, and the control would need to respect it as well. I should also confirm that no host already sends CAPTION with another meaning.

A test should pin the caption text for a fixed counter: no title, a plain title, a title with separators and line breaks, and a title that cleans down to nothing. It should also cover a null symbol combined with a valid title, which must still fail as it does now. The cleaning and the caption building are static and depend only on their inputs and the counter, so most of this can be exercised without opening a window.

@@ -2,8 +2,10 @@
  * Plugin entry point that the host finds through the MEF export and asks for a price chart window.
  * The host fills the properties: arguments, APIs, actions and database. GetPlugger then publishes
  * the settings window, Noren API and actions to the static AppState, loads saved settings and
- * builds a NorenChartControl for the SYMBOL argument. Two static counters, shared by every
- * instance, number the charts and give each control set distinct layout serialization IDs.
+ * builds a NorenChartControl for the SYMBOL argument. An optional CAPTION argument puts a title
+ * chosen by the host in the window caption, in place of the symbol parts. Two static counters,
+ * shared by every instance, number the charts and give each control set distinct layout
+ * serialization IDs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,6 +51,11 @@
 	private IUFTDb database;
 
 	/// <summary>
+	/// Name of the optional argument that holds a window title chosen by the host.
+	/// </summary>
+	private const string CaptionArgument = "CAPTION";
+
+	/// <summary>
 	/// Number shown in the next chart caption. NorenChartControl decrements it when a window
 	/// closes, so numbers can be reused.
 	/// </summary>
@@ -217,13 +224,11 @@
 	{
 		try
 		{
-			// SYMBOL is split on '|', and the caption keeps the first and last parts; with
-			// iChartCount 2 and symbol "A|B|C" the caption is 价格图表-2|A|C. A null symbol makes
-			// Split throw, and the catch shows a debug message and returns null with neither
-			// counter advanced.
+			// A null symbol makes BuildChartCaption throw, and the catch shows a debug message
+			// and returns null with neither counter advanced.
 			args.TryGetValue<string>("SYMBOL", out var symbol);
-			string[] array = symbol.Split('|');
-			string mychartcaption = $"价格图表-{iChartCount}|{array[0]}|{array[^1]}";
+			args.TryGetValue<string>(CaptionArgument, out var title);
+			string mychartcaption = BuildChartCaption(symbol, title);
 			NorenChartControl norenChartControl = new NorenChartControl
 			{
 				iChartId = iChartCount
@@ -249,6 +254,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// With iChartCount 2 and symbol "A|B|C" the caption is 价格图表-2|A|C, or 价格图表-2|Banks
+	/// when the host passes the title "Banks".
+	/// </summary>
+	private static string BuildChartCaption(string symbol, string title)
+	{
+		// Split before looking at the title, so a null symbol throws even when a title is given.
+		string[] array = symbol.Split('|');
+		string cleanTitle = CleanTitle(title);
+		if (cleanTitle.Length > 0)
+		{
+			return $"价格图表-{iChartCount}|{cleanTitle}";
+		}
+		return $"价格图表-{iChartCount}|{array[0]}|{array[^1]}";
+	}
+
+	/// <summary>
+	/// Turns '|', the caption separator, into a space and collapses whitespace and line breaks.
+	/// Returns an empty string when no usable text is left.
+	/// </summary>
+	private static string CleanTitle(string title)
+	{
+		if (string.IsNullOrEmpty(title))
+		{
+			return string.Empty;
+		}
+		string[] words = title.Replace('|', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
 	public BitmapImage PluginBitmap
 	{
 		get
